On the level selector, letting go after even a tiny drag sends the player to a neighbouring level, so an accidental nudge or a change of mind costs a level change. Releasing after turning the earth by less than 10 degrees should bring it back to the current level, or leave everything alone if it has not turned. Longer drags should behave as they do today.

OnEndDrag decides purely on where the pointer ended relative to where it began. The variable a is the start x minus the end x, anything above zero heads to the next level, and everything else, including a difference of exactly zero, heads to the previous one. The only thing that can stop the move is the level limit. How far the earth actually turned, which sumAngle already holds, plays no part in the choice, so a nudge of a few pixels counts as much as a full swipe.

I want the turn angle to be the test, not the pixel distance. The earth is what the player watches, the angle does not depend on screen resolution, and a drag towards or away from the centre of the earth can cover many pixels while barely turning it. Ten degrees is a judgement: with progress measured as the angle over 60, it is a sixth of that scale. It belongs in a private field beside sumAngle, where it is easy to tune. The cost is that a quick flick below that angle now returns as well.

The way back already exists. When the level limit blocks a move, the background is set to return and the opposite alignment turns the earth back. A short turn needs precisely that, so I make it fail the same conditions as a blocked move and do not write a third copy of the return. The alignment statuses probably stop at the current level from a small angle just as they do from a large one, but that is worth checking on a device.

The direction needs care. On a curved drag the pointer can finish to the left while the earth has a small net turn the other way, and returning by pointer position would then push it further from home. For short turns I therefore let a take the value of sumAngle, which I read as positive for leftward movement, the same convention a has. If sumAngle is exactly zero there is nothing to undo, and starting an alignment could turn the earth for no reason, so the method clears beginPosition and stays in the normal status.

Take a drag from x 400 to x 395 that turns the earth 3 degrees at level 5. Today a is 5 and the selector moves on to the next level; afterwards the turn is short, a becomes 3, and the earth goes back. With 12 degrees the comparison fails, a stays 5, and the next level is chosen as before. Tests should pin both sides of the threshold, with exactly 10 degrees still changing level, plus the zero turn and a short turn whose sign disagrees with the pointer. The observer that switches into this status, and the map test that enters it, only name the type, so they are unaffected.

@@ -3,9 +3,10 @@
  * signed angle about z, applied only while the running total is within 45 degrees. The background
  * gets the horizontal drag distance and a progress equal to the total angle over 60. On release, a
  * leftward drag heads to the next level and a rightward drag to the previous one, through the
- * alignment status that finishes the turn. If the level limit blocks the move, the background is
- * set to return and the opposite alignment turns the earth back. Outside drags, a timer plays a
- * waiting sound every 15 seconds.
+ * alignment status that finishes the turn. If the earth turned less than 10 degrees, or the level
+ * limit blocks the move, the background is set to return and the opposite alignment turns the earth
+ * back. A release with no turn at all stays in this status. Outside drags, a timer plays a waiting
+ * sound every 15 seconds.
  */
 using UnityEngine;
 using CasualLib;
@@ -19,6 +20,9 @@
 	protected LevelSelectorBackground background {get{return cache.FetchChild<LevelSelectorBackground>("background");}}
 
 	private float sumAngle = 0f;
+
+	// A release below this many degrees brings the earth back instead of changing the level.
+	private float minTurnAngle = 10f;
 
 	private float maxExecuteTime = 15f;
 	private float executingTime = 0f;
@@ -87,10 +91,25 @@
 	{
 		// Positive when the pointer ended to the left of where it began.
 		var a = beginPosition.x - data.position.x;
+
+		var isShortTurn = Mathf.Abs(sumAngle) < minTurnAngle;
+
+		if(isShortTurn)
+		{
+			// The earth has not turned, so there is nothing to bring back.
+			if(sumAngle == 0f)
+			{
+				beginPosition = Vector2.zero;
+				return;
+			}
+
+			// Undo the actual turn, whose direction can differ from where the pointer ended.
+			a = sumAngle;
+		}
 		
 		if(a > 0)
 		{
-			if(isAllowToNextLevel())
+			if(!isShortTurn && isAllowToNextLevel())
 			{
 				background.SetTarget(LevelEarthBuildingSkySlot.Next);
 
@@ -109,7 +128,7 @@
 		}
 		else
 		{
-			if(isAllowToPreviousLevel())
+			if(!isShortTurn && isAllowToPreviousLevel())
 			{
 				background.SetTarget(LevelEarthBuildingSkySlot.Previous);
 
